The code behind the bidirectional color row repeats itself. Both grid cells spell out identical alignment and sizing settings, the two calibration parameter checks each carry their own throw with a nearly identical message, and the label caption is assembled in two steps through a temporary. Someone adjusting the cell placement or the failure wording has to find and match every copy, and a missed one goes unnoticed. Each of these should be stated once. The row must look the same, and failed reads and writes must still raise the same exceptions with the same texts.

The layout method builds two `GridData` objects, one for `BidirColor_Label` and one for `BidirColor_Control`. Both pass `GridLayoutHAlignment.Left`, `GridLayoutVAlignment.Top`, `true`, `false`, and both then set `Layout` to the same `gridLayout`. The only thing that differs is the control. The two local names, `gpControl_bidirColor` and `gpContrBidirColor`, don't even follow one pattern, which makes a reader stop and check whether the cells are meant to differ. They are not, so the code should say so.

The selection handler has the same trouble in another form. It reads the horizontal calibration parameters, changes `colorIndexOfBidir` and writes them back, and each of the two calls sits in its own negated `if` with a throw inside. The messages follow one template, the function name followed by "(...) failure.", but that template is typed out twice. The actual work of the handler, turning the selected code into an index, ends up squeezed between two blocks of error plumbing.

For the grid I want a small private helper, `AttachCell`, which takes the control and the layout and creates the cell with the shared settings. A loop over an array of the two controls would also remove the repetition, but it would read both properties before attaching anything. These properties build their controls on first read, so that would shift the order of work for no gain. With two plain calls, the label is still obtained and attached before the combo is obtained, and the size is still taken from `PreferredContainerSize` once both cells are in place.

For the checks I want `ThrowIfFailed`, taking the reported result and the function name. I considered one method that wraps both the read and the write, but the index assignment belongs between them and would have to be passed in as a delegate, which is heavier than what it replaces. A check on a `bool` keeps the native calls visible in the handler. Since the argument is evaluated before the helper runs, `para` is already filled by the read when the check happens, and a failed read still stops the handler before the index is looked up or anything is written.

Taking concrete values: if the read returns false, the present code throws `CustomApplicationException` with "CaliConfig_Horizon_Param_Get(...) failure.". The new code passes "CaliConfig_Horizon_Param_Get" and appends "(...) failure.", which gives the identical text. If the read succeeds and the write returns false, both versions give "CaliConfig_Horizon_Param_Set(...) failure.". If both return true, nothing is thrown in either version. The one difference is that the stack trace of a failure gains a frame for the helper, and I doubt anything depends on that.

The caption is a smaller case of the same clutter. It starts a `labelText` local with one localized string, appends the second in parentheses, then copies the result to `Text`. A single expression does the same: with localized strings "Color" and "Bidirectional", both forms produce "Color(Bidirectional)". The two lookups still happen in the same order, and a null string still contributes nothing to the concatenation, so no case there changes.

One thing to confirm when compiling is that the `GridData` constructor accepts a plain `Control`. It already takes both a `Label` and a `ComboBoxEx`, so its parameter is probably that base type, and the helper's signature relies on it. Both helpers stay private and static because they use no state of the control, and the public properties keep their names and types, so code that reads them has nothing to adapt to.

A test should pin the two exception messages exactly, since the shared template is now the single place where a slip would alter both. It should also confirm that a failed read never leads to a write, and that after a successful change only `colorIndexOfBidir` differs in what is written. For the layout, comparing the positions of the label and combo and the resulting control size before and after is enough.

@@ -71,13 +71,20 @@
             var gridLayout = new GridLayout(this, 2, true);
             gridLayout.SetSpacing(4, 4);
             //
-            var gpControl_bidirColor = new GridData(this.BidirColor_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Top, true, false);
-            gpControl_bidirColor.Layout = gridLayout;
-            var gpContrBidirColor = new GridData(this.BidirColor_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Top, true, false);
-            gpContrBidirColor.Layout = gridLayout;
+            AttachCell(this.BidirColor_Label, gridLayout);
+            AttachCell(this.BidirColor_Control, gridLayout);
             //
             this.Size = gridLayout.PreferredContainerSize;
         }//Initialize_Layout()
+        /// <summary>
+        /// Adds the control to the grid as its next cell. Every cell of this row shares the same
+        /// alignment and sizing settings, so they are stated only here.
+        /// </summary>
+        private static void AttachCell(Control control, GridLayout gridLayout)
+        {
+            var gridData = new GridData(control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Top, true, false);
+            gridData.Layout = gridLayout;
+        }//AttachCell(...)
         #endregion
 
         #region [Public.Property]
@@ -90,10 +97,8 @@
                     this._bidirColor_Label = new Label();
                     // Joins two localized strings, with the second one in parentheses after the
                     // first.
-                    string labelText = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Num_0_Index_0_29);
-                    labelText += "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Num_0_Index_0_49) + ")";
-                    //
-                    this._bidirColor_Label.Text = labelText;
+                    this._bidirColor_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Num_0_Index_0_29)
+                        + "(" + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Num_0_Index_0_49) + ")";
                     //
                     GlobalOption.Instance.SetFont_AdjustControlSize(_bidirColor_Label);
                 }
@@ -140,20 +145,24 @@
         private void _bidirColor_Control_SelectedValueChanged(object sender, EventArgs e)
         {
             var para = new SCaliParam_Horizontal();
-            if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref para))
-            {
-                throw new CustomApplicationException("CaliConfig_Horizon_Param_Get(...) failure.");
-            }
+            ThrowIfFailed(GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref para), "CaliConfig_Horizon_Param_Get");
             //
             var colorCode = (EColorCode)(this.BidirColor_Control.SelectedItem);
             // Converts the code back to its index, the form in which the parameters store the
             // color.
             para.colorIndexOfBidir = GlobalConfigDLL.Pattern_ColorIndex_ByCode(colorCode);
-            if (!GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref para))
+            ThrowIfFailed(GlobalConfigDLL.CaliConfig_Horizon_Param_Set(ref para), "CaliConfig_Horizon_Param_Set");
+        }//_bidirColor_Control_SelectedValueChanged(...)
+        /// <summary>
+        /// Throws CustomApplicationException naming the function if its reported result is false.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded, string functionName)
+        {
+            if (!succeeded)
             {
-                throw new CustomApplicationException("CaliConfig_Horizon_Param_Set(...) failure.");
+                throw new CustomApplicationException(functionName + "(...) failure.");
             }
-        }//_bidirColor_Control_SelectedValueChanged(...)
+        }//ThrowIfFailed(...)
         #endregion
     }//BidirectionColorControl_Pattern
 }
